When the magnet puzzle is solved, every magnet slides sideways by 2.4, ends at depth -0.7 and takes 0.2 seconds. These numbers are written into eight separate statements, so the slide can only be tuned by editing code in eight places. Level designers should be able to set the slide distance, final depth and duration per scene. With nothing set, the puzzle must behave exactly as it does now. The order of the tweens and the rule that empty cells are skipped should also stay as they are.

Once checkMagnets finds that all four pairs pass and isSuccess is still false, it runs a block of eight nearly identical statements. Each one checks whether a cell holds an item. If it does, it calls TweenPosition.Begin on that item with a duration of 0.2F. The target keeps the item's local y, moves its local x by 2.4F, and sets its z to -0.7F. Odd cells (cell01, cell03, cell05, cell07) subtract 2.4F and even cells (cell02, cell04, cell06, cell08) add it. The odd cells come first in that order, then the even ones. After that the sound plays and Exit.openDelayed_05 is called.

The weakness is that the three numbers describing the slide are literals copied into every statement. 2.4F appears eight times, -0.7F eight times and 0.2F eight times. Changing how far the magnets fly apart means touching eight lines and keeping the signs straight, because four of them subtract and four add. The same is true for a deeper end position or a slower slide, and the header comment repeats the numbers too. Nothing in the inspector exposes them, even though this component already exposes its eight cells and isMotionLocked as public fields for the scene to wire up.

What I want is three public float fields on Level045: slideDistance, slideDepth and slideDuration. Their initializers will be 2.4F, -0.7F and 0.2F. Unity serializes public floats, so they show up in the inspector next to the cells. When the component is added at runtime, as the test fixture does with AddComponent<Level045>(), the field initializers still provide the defaults. A scene that never touches the new fields behaves exactly as it does today. The three literal values simply move into the field declarations.

Three fields alone would still leave eight copies of the tween expression, each now reading the fields. So I also want to collapse the repeated block into one private helper, slideItem, which takes a cell and a direction of -1 for left or 1 for right. The helper does what each block does today. It returns early when the cell has no item, then reads the item's localPosition once. It calls TweenPosition.Begin with slideDuration and a target whose x is from.x + direction * slideDistance, whose y is from.y, and whose z is slideDepth. checkMagnets then makes eight one-line calls in the same order as before: cell01, cell03, cell05, cell07 with -1F, then cell02, cell04, cell06, cell08 with 1F. Keeping the order matters little for the tweens themselves, but there is no reason to change it.

I considered two other ways. One is to keep the eight blocks and replace each literal with the matching field. That is the smallest change, but it keeps the duplication. Each block still has to get its sign right, and a future tweak to the tween, such as keeping the original z, would again mean eight edits. The other is to pass a signed distance per side, or to store a separate left and right distance. That invites the two halves of a pair drifting apart asymmetrically, which does not fit a magnet puzzle where both halves of a pair should separate by the same amount. One distance and a ±1 direction states the symmetry directly.

On exactness: today an odd cell computes localPosition.x - 2.4F. The new code computes from.x + (-1F * 2.4F). Multiplying 2.4F by -1F only flips the sign bit, and adding the negation of a float gives the same result as subtracting it. So the default targets are bit-for-bit identical to the current ones, and the same holds for the even side with 1F * 2.4F. The z value stays the assigned constant, now read from slideDepth, and the duration is passed straight through.

Take cell01 holding an item at local position (1.0, 0.5, 0.0). Today the tween targets (-1.4, 0.5, -0.7) over 0.2 seconds, and with the new lines and default fields the target is the same. If a designer sets slideDistance to 3 and slideDepth to -1, the same item targets (-2.0, 0.5, -1.0). Now take cell02 holding an item at (3.0, 0.5, 0.0). Today it targets (5.4, 0.5, -0.7). With defaults the new code gives the same, and with slideDistance 3 it gives (6.0, 0.5, -1.0). In both cases y never changes.

The null check needs care. Today each block is guarded by if( cellNN.item ), and the comment above the block explains why: a pair passes when both cells are empty, so a successful check can reach this point with empty cells. The helper keeps that guard as its first statement, using the same implicit Unity object truthiness that the rest of the file uses. The comment's reasoning moves into the helper's summary so it is not lost. An empty cell still produces no tween and no exception.

Other edge cases follow from the fields being free-form floats. A slideDistance of 0 leaves x unchanged and only moves z, which is a legitimate way to have the magnets sink rather than part. A negative slideDistance swaps the directions, with odd cells moving right. That is odd but harmless, and I would rather not silently clamp it, since a designer could want it. slideDuration is handed to TweenPosition.Begin unchanged, just as 0.2F is today. Whatever that library does with very short or zero durations is its own behaviour, and I am not adding any special handling for it.

The rest of the success path is untouched, and so is the rest of the class. The isSuccess guard still makes the trigger, tweens, sound and exit call run only once. checkPair is unchanged, including its reliance on the first eight characters of the item names and the Position values 1 and 0. The Start method still clears isMotionLocked. The magnet script calls checkMagnets and reads and writes isMotionLocked, and neither of those changes name or meaning. Adding public fields and a private method cannot break that caller.

The header comment currently states the numbers 2.4, -0.7 and 0.2 as if they were fixed, so it would become misleading. I will reword it to say that items slide by slideDistance to z slideDepth over slideDuration seconds, with the old numbers given as the defaults. Each new field gets a short comment saying what it controls. For slideDistance, that includes which side moves which way, since that is the one thing a designer cannot guess from the name.

For tests, the existing fixture builds the level with AddComponent, so a new case can assert that a freshly added Level045 has slideDistance 2.4, slideDepth -0.7 and slideDuration 0.2. A test that drives checkMagnets to success with items in cell01 and cell02 should check where their TweenPosition components are headed. With defaults that is x minus 2.4 and x plus 2.4 at z -0.7. After changing slideDistance and slideDepth beforehand, it should be the tuned values. A third case should leave one whole pair empty and confirm that success still happens without any tween on the empty cells.

The change stays small. It touches the header comment, the field block, one new private helper just before checkMagnets, and the tween block, which shrinks from eight guarded statements to eight calls. The behaviour at default settings does not change at all.

@@ -1,8 +1,9 @@
 /*
  * Checks a magnet puzzle of eight cells in four pairs: 1-2, 3-4, 5-6 and 7-8. checkMagnets passes
  * only if every pair passes checkPair. The first pass fires the OpenDoors animation and slides
- * each odd cell's item 2.4 left and each even cell's item 2.4 right, to z -0.7 over 0.2 s. It then
- * plays the sound and calls openDelayed_05 on Exit.
+ * each odd cell's item slideDistance left and each even cell's item slideDistance right, to z
+ * slideDepth over slideDuration seconds (2.4, -0.7 and 0.2 s by default). It then plays the sound
+ * and calls openDelayed_05 on Exit.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public Level045Cell cell06;
 	public Level045Cell cell07;
 	public Level045Cell cell08;
+
+	// How far each item slides sideways when the doors open. Odd cells move left, even cells right.
+	public float slideDistance = 2.4F;
+	// The local z every item ends at after the slide.
+	public float slideDepth = -0.7F;
+	// How long the slide takes, in seconds.
+	public float slideDuration = 0.2F;
 
 	private bool isDoorOpened;
 	public bool isMotionLocked;
@@ -56,6 +64,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Slides the cell's item sideways by slideDistance in the given direction (-1 left, 1 right),
+	/// to z slideDepth over slideDuration seconds. Empty pairs pass, so an empty cell is skipped.
+	/// </summary>
+	private void slideItem( Level045Cell cell, float direction ) {
+
+		if( !cell.item ) {
+
+			return;
+		}
+
+		Vector3 from = cell.item.transform.localPosition;
+
+		TweenPosition.Begin( cell.item, slideDuration, new Vector3( from.x + direction * slideDistance, from.y, slideDepth ) );
+	}
+
 	public void checkMagnets() {
 
 		// Pairs are checked in order, and the first failing pair ends the check.
@@ -86,46 +110,15 @@
 			isSuccess = true;
 			gameObject.GetComponent<Animator>().SetTrigger( "OpenDoors" );
 
-			// Empty pairs pass, so each cell's item is null-checked before tweening.
-			if( cell01.item ) {
-
-				TweenPosition.Begin( cell01.item, 0.2F, new Vector3( cell01.item.transform.localPosition.x - 2.4F, cell01.item.transform.localPosition.y, -0.7F ) );
-			}
-
-			if( cell03.item ) {
-				
-				TweenPosition.Begin( cell03.item, 0.2F, new Vector3( cell03.item.transform.localPosition.x - 2.4F, cell03.item.transform.localPosition.y, -0.7F ) );
-			}
-
-			if( cell05.item ) {
-				
-				TweenPosition.Begin( cell05.item, 0.2F, new Vector3( cell05.item.transform.localPosition.x - 2.4F, cell05.item.transform.localPosition.y, -0.7F ) );
-			}
-
-			if( cell07.item ) {
-				
-				TweenPosition.Begin( cell07.item, 0.2F, new Vector3( cell07.item.transform.localPosition.x - 2.4F, cell07.item.transform.localPosition.y, -0.7F ) );
-			}
-
-			if( cell02.item ) {
-				
-				TweenPosition.Begin( cell02.item, 0.2F, new Vector3( cell02.item.transform.localPosition.x + 2.4F, cell02.item.transform.localPosition.y, -0.7F ) );
-			}
-
-			if( cell04.item ) {
-				
-				TweenPosition.Begin( cell04.item, 0.2F, new Vector3( cell04.item.transform.localPosition.x + 2.4F, cell04.item.transform.localPosition.y, -0.7F ) );
-			}
-
-			if( cell06.item ) {
-				
-				TweenPosition.Begin( cell06.item, 0.2F, new Vector3( cell06.item.transform.localPosition.x + 2.4F, cell06.item.transform.localPosition.y, -0.7F ) );
-			}
-
-			if( cell08.item ) {
-				
-				TweenPosition.Begin( cell08.item, 0.2F, new Vector3( cell08.item.transform.localPosition.x + 2.4F, cell08.item.transform.localPosition.y, -0.7F ) );
-			}
+			// Odd cells slide left and even cells slide right; empty cells are skipped.
+			slideItem( cell01, -1F );
+			slideItem( cell03, -1F );
+			slideItem( cell05, -1F );
+			slideItem( cell07, -1F );
+			slideItem( cell02, 1F );
+			slideItem( cell04, 1F );
+			slideItem( cell06, 1F );
+			slideItem( cell08, 1F );
 
 
 			this.audio.Play();
